Typing a markup status works only with exact spacing: "đã sửa" is understood, but the same words with a doubled space, a hyphen, an underscore, or run together with accents are refused. Accept these spellings for "đã sửa" and "bỏ qua", so small typing differences don't block a status.

TryParseStatus trims the ends of the text, uppercases it and compares the result with a fixed set of spellings. Nothing touches what lies between the two words, so only the exact single-space forms and the unaccented joined forms match. The set is also uneven: "DASUA" is accepted but "ĐÃSỬA" is not, and likewise "BOQUA" but not "BỎQUA". The markup command reads the status from the third part of its input and branches on a false result, so a stray space is probably enough to have an otherwise clear entry turned away.

I want to normalise the separators once, before the comparison, instead of listing every variant in the cases. Treating hyphens and underscores as spaces, splitting on whitespace and joining the words with one space covers any run of separators and does the old trimming as well. Dropping separators entirely would be shorter, but it would also accept oddities such as "m o i"; keeping one space between words still refuses that. The accented joined spellings have no separator to normalise, so they go into the two cases directly. Folding accents is a different question, and I leave it alone.

For "đã  sửa" with two inner spaces, the present code compares "ĐÃ  SỬA", finds nothing and returns false with status left at Moi; the new code compares "ĐÃ SỬA" and gives DaSua. For "bo-qua", "BO-QUA" fails today, while "BO QUA" will give BoQua. Every spelling accepted today normalises to the same key as before, so its result does not move.

Null and blank text still end up as an empty key and fail, and so does a lone "-". One side effect is that separators at the ends vanish too, so "-s" now reads as DaSua; I accept that, since the letter is unambiguous. Tests should pin the doubled space, tab, hyphen, underscore and accented joined forms for both two-word statuses, the existing spellings, and the refusals for null, "-" and "m o i". The comment above the switch speaks only of surrounding spaces, so it has to be brought into line.

@@ -49,18 +49,28 @@
         _ => "mới",
     };
 
+    /// <summary>Chuẩn hoá chữ trạng thái: viết hoa, các từ cách nhau đúng một dấu cách.</summary>
+    private static string NormalizeStatusText(string? raw)
+    {
+        // A null separator splits on any whitespace, so tabs and repeated spaces collapse too.
+        string[] words = (raw ?? "").Replace('-', ' ').Replace('_', ' ')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpperInvariant();
+    }
+
     /// <summary>Đọc trạng thái từ chữ; <c>false</c> nếu không nhận ra.</summary>
     public static bool TryParseStatus(string? raw, out MarkupStatus status)
     {
         // status is Moi even when parsing fails, so callers must check the return value.
         status = MarkupStatus.Moi;
         // Null is read as empty and fails. Matching ignores case and surrounding spaces, so "mới"
-        // and " s " are accepted.
-        switch ((raw ?? "").Trim().ToUpperInvariant())
+        // and " s " are accepted. Between words, any run of spaces, '-' or '_' counts as one space,
+        // so "da-sua" and "bỏ  qua" are accepted as well.
+        switch (NormalizeStatusText(raw))
         {
             case "MOI" or "MỚI" or "M": status = MarkupStatus.Moi; return true;
-            case "DASUA" or "ĐÃ SỬA" or "DA SUA" or "S": status = MarkupStatus.DaSua; return true;
-            case "BOQUA" or "BỎ QUA" or "BO QUA" or "B": status = MarkupStatus.BoQua; return true;
+            case "DASUA" or "ĐÃSỬA" or "ĐÃ SỬA" or "DA SUA" or "S": status = MarkupStatus.DaSua; return true;
+            case "BOQUA" or "BỎQUA" or "BỎ QUA" or "BO QUA" or "B": status = MarkupStatus.BoQua; return true;
             default: return false;
         }
     }
